The inertial balance plays its clip at a fixed speed for each mass: 1 for Mass1, 0.9 for Mass2 and 0.8 for Mass3. Whoever sets up the scene cannot make the difference between the masses clearer, or match it to other values, without changing the script. Let the speed for each of the three masses be set on the balance in the Inspector, limited to sensible values so that the clip can never be frozen or run backwards from there. Existing scenes must keep today's speeds until someone changes them, and any other mass type must still do nothing.

On release during the right step, the balance switches on type, writes a literal into the Animator's speed and calls AnimationState, which sets the two parameters, plays the balance clip, fires onClick and completes the step. The three literals, 1, 0.9 and 0.8, are the only thing that separates one mass from another here. They are what the learner sees as the effect of a heavier mass, and they are content decisions sitting inside code.

The gap between masses is also small. One pass takes about 1.11 times as long for Mass2 as for Mass1, and 1.25 times for Mass3. Someone arranging the scene may well want a stronger contrast, and at present the component gives them nothing to adjust. The onClick event is already a public field that can be wired up in the Inspector, so having the speeds next to it fits how this component is configured.

I want three separate float fields, one per mass, rather than an array indexed by massType. An array would depend on the numeric order of the enum and could be resized to the wrong length in the Inspector, whereas the switch already names each mass explicitly and ignores everything else. Keeping the switch preserves that last point: a type outside the three still leaves the speed alone and does not complete the step. A single base speed with a factor per mass would be more compact, but it makes the actual value for a given mass harder to read off.

The fields can be private with SerializeField, since no other class needs to read them. Their initializers carry today's values. Unity keeps an initializer when a saved scene or prefab has no entry for a newly introduced field, so existing balances start at 1, 0.9 and 0.8 without being touched. Once such a scene is saved, the values live in the scene, and later changes to the initializers do not reach it. That is normal for Inspector settings.

Limits matter because a speed of 0 freezes the clip while the step is still marked complete, and a negative one asks for reverse playback. A Range from 0.1 to 2 rules out both when the value is edited in the Inspector, and it contains all three current values with room on either side. I put the two bounds in constants so the three attributes cannot drift apart. I do not force Mass3 to be slower than Mass1: the ordering is the scene author's choice.

With three cases that now differ only in which field they read, setting the speed belongs in AnimationState, which can take it as a parameter. It has to stay the first thing done there, so the order remains speed, then parameters, then Play. AnimationState is private, so its signature is free to change. The comment above the switch gives fixed ratios that would stop being true once someone moves a slider, so it should state the general rule of 1/speed instead, and the description at the top of the file should say where the speed comes from.

Take Mass3 as an example. Today a release always sets the speed to 0.8. With the field left alone it is still 0.8, so the pass takes 1.25 times as long as at speed 1. With the slider at 0.5 the speed becomes 0.5 and the pass takes twice as long, while Mass2 stays at 0.9 and is unaffected. MassTimer clears isClicked through the static instance, and that access is untouched. Whether its timing assumes a particular clip duration still has to be checked before anyone picks a very slow speed.

A test should create the component and confirm that the three defaults reach the Animator's speed for the matching types on release in an allowed step. It should then change one field and confirm that only that mass is affected. A further case with a type outside the three should show that the speed is unchanged and onClick does not fire.

@@ -1,7 +1,7 @@
 /*
  * Drives the inertial balance's Animator from mouse input, gated by the instruction step index.
  * Dragging during steps 4, 10 or 16 sets the idle state, plays the idle clip and completes the
- * step. Releasing during steps 5, 11 or 17 plays the balance clip at a speed chosen by type,
+ * step. Releasing during steps 5, 11 or 17 plays the balance clip at the Inspector speed for type,
  * invokes onClick and completes the step. Mass writes type before these steps, and MassTimer
  * clears the isClicked parameter later through the static instance.
  */
@@ -29,6 +29,26 @@
         public massType type;
         
         public UnityEvent onClick;
+        
+        /// <summary>
+        /// Lowest speed the Inspector offers; it stays above 0, where the clip would stand still.
+        /// </summary>
+        private const float MinSpeed = 0.1f;
+        
+        private const float MaxSpeed = 2f;
+        
+        [Header("Balance clip speeds")]
+        [Tooltip("Speed for Mass1; 1 is the clip's own speed.")]
+        [Range(MinSpeed, MaxSpeed)]
+        [SerializeField] private float mass1Speed = 1f;
+        
+        [Tooltip("Speed for Mass2; 1 is the clip's own speed.")]
+        [Range(MinSpeed, MaxSpeed)]
+        [SerializeField] private float mass2Speed = 0.9f;
+        
+        [Tooltip("Speed for Mass3; 1 is the clip's own speed.")]
+        [Range(MinSpeed, MaxSpeed)]
+        [SerializeField] private float mass3Speed = 0.8f;
         
         [Header("Strings")]
         private const string IdelState = "IdelState";
@@ -64,33 +84,31 @@
                         || ((ListInstructionsManager.instance.currentIndex == 11) 
                         || (ListInstructionsManager.instance.currentIndex == 17))))
             {
-                // Mass1 plays at speed 1, Mass2 at 0.9 and Mass3 at 0.8, so one pass of the same
-                // clip takes about 1.11x and 1.25x as long (1/0.9, 1/0.8). Any other type does
-                // nothing.
+                // Each mass plays the same clip at its own Inspector speed, so one pass takes
+                // 1/speed times as long as at speed 1. Any other type does nothing.
                 switch (this.type)
                 {
                     case massType.Mass1:
-                        this.animat.speed = 1f;
-                        AnimationState();
+                        AnimationState(this.mass1Speed);
                         break;
                     case massType.Mass2:
-                        this.animat.speed = 0.9f;
-                        AnimationState();
+                        AnimationState(this.mass2Speed);
                         break;
                     case massType.Mass3:
-                        this.animat.speed = 0.8f;
-                        AnimationState();
+                        AnimationState(this.mass3Speed);
                         break;
                 }
             }
         }
         
         /// <summary>
-        /// Shared by the three mass cases: it clears IdelState and sets isClicked before playing
-        /// the clip, then fires onClick and completes the step.
+        /// Shared by the three mass cases: it applies the playback speed, clears IdelState and sets
+        /// isClicked before playing the clip, then fires onClick and completes the step.
         /// </summary>
-        private void AnimationState()
+        /// <param name="speed">Animator speed for the mass on the balance.</param>
+        private void AnimationState(float speed)
         {
+            this.animat.speed = speed;
             this.animat.SetBool(InertialBalance.IdelState, false);
             this.animat.SetBool(InertialBalance.isClicked, true);
             this.animat.Play(InertialBalance.BalanceAnimation);
